When the substitute form is saved as a new record or its record is deleted, and the action then fails, the form still loses data the user needs to try again. A failed add blanks the item name. A failed delete has already thrown away the BOM configurations held on the form. Please keep both on the form when the action does not succeed, so the user can correct the cause and retry without re-entering or reloading anything. After a successful add or delete, the form should end up cleared exactly as it does today.

The two handlers that need attention are the add and delete paths of the substitute form. Both have a Before phase and an After phase, and the After phase receives ActionSuccess, which says whether the action really went through. The add path passes this flag to AfterAdd but ignores it when it touches the form itself. The delete path clears form data in the Before phase, when no outcome exists yet. In both cases the form loses data for an action that may never have happened.

In OnFormDataAddAfter, the ItemName user data source is set to String.Empty after AfterAdd, whatever the flag says. That makes sense after a successful add, when the form is probably made ready for the next record. After a failed add the user most likely still has the rejected entries on screen, and blanking only the item name leaves the form inconsistent with the rest of what was typed.

In OnFormDataDeleteBefore, ClearBomConfigurations runs as soon as CanDelete returns true. CanDelete is only the object's own check, so the delete itself can still fail afterwards. When it does, the record survives but the BOM configurations held on the form are already gone. They are probably selections the user has made and not yet saved, so the loss is easy to miss until a later update lacks them.

A concrete add shows the difference. Suppose ItemName holds "Oak panel" and ActionSuccess arrives as false. Under the present lines AfterAdd receives false, and then ValueEx becomes an empty string, so the user sees a blank name. Under the new lines AfterAdd still receives false, the block that touches the data source is skipped, and ItemName still holds "Oak panel". With ActionSuccess true, the value ends up empty both now and afterwards.

A delete behaves in a similar way. Take a form with pending BOM configurations, a CanDelete result of true and a delete that ends with ActionSuccess false. Today the configurations are cleared before the outcome is known, so they are lost. With the clearing tied to the flag in OnFormDataDeleteAfter, that form keeps them. If CanDelete returns false, the present code does not clear them either, and that case stays as it is.

For the add I put the ActionSuccess condition around the whole ItemName block rather than inside the assignment. On a failed add there is then no reason to fetch the data source objects at all, so nothing has to be released. The inner try and finally stay intact for the successful case, and so does the empty catch that tolerates a form without an ItemName source. The comment about that catch moves along with the block.

For the delete, one alternative is to keep the clearing in the Before phase, remember the configurations and restore them on failure. That needs a copy of data whose structure belongs to SubstituteDataManager, plus a way to write it back. Waiting for the outcome is simpler and leaves no window in which the form is wrong. It also covers the case where something else cancels the delete after this handler has allowed it, because nothing has been cleared by then.

Where the clearing sits in OnFormDataDeleteAfter matters. If it followed the AfterDelete call inside the same try, an exception from AfterDelete would skip it even though the record is gone. Today such an exception cannot affect the clearing, which has already happened. I therefore put it at the start of the finally block, so a successful delete clears the form whether or not AfterDelete throws.

The clearing also keeps its own try with an empty catch. The present code deliberately ignores errors from ClearBomConfigurations so that they cannot block a delete, and after the delete there is even less reason to raise one. Reading ActionSuccess inside that same try means that nothing in the new part can prevent the Freeze(false) and the ReleaseComObject call that follow. The form must still be valid at this point, and it is, because it is released only after the clearing.

One ordering difference deserves a check. ClearBomConfigurations now works on a form whose record has just been deleted, whereas before it ran while the record was still present. I expect it to touch only the configurations kept on the form and not to need the record key, but that still has to be confirmed in SubstituteDataManager. If it did need the key, the swallowed exception would hide the failure, so this belongs in a manual test against a real form.

Several comments have to follow the behaviour. The one above the AfterAdd call says the ItemName field is still cleared after an error, which will hold only for a successful add. The comment in the delete Before phase about clearing when the delete is allowed goes away, and a short one explains why the configurations are left alone there. The header and the summary of the delete After handler should state the rule as well, since it now spans two methods. No method signature changes, so whatever dispatches these events is unaffected.

Tests should pin both values of ActionSuccess for each action. For an add, false keeps the ItemName text and true empties it, including when AfterAdd throws on a successful add. For a delete, false leaves the BOM configurations in place and true clears them, again including a throwing AfterDelete. A form without an ItemName source should still get through a successful add quietly. A delete refused by CanDelete should still be cancelled with the SubstituteCannotDeleteThisEntry message and leave the configurations untouched.

@@ -5,6 +5,8 @@
  * kept in temporaryUdo so the matching After handler can call AfterAdd, AfterUpdate or AfterDelete
  * with the action's success flag. Update and delete also keep the form in temporaryForm, so each
  * Before must run before its After, and the After handler releases the form.
+ * When an add or a delete fails, the item name and the BOM configurations stay on the form, so the
+ * user can correct the cause and try again. They are cleared only after the action succeeded.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -86,8 +88,8 @@
 			SAPbouiCOM.Form businessForm = businessObjectInfo.CurrentForm;
 			try
 			{
-				// An error from AfterAdd is registered and shown on the status bar, but the
-				// ItemName field is still cleared below.
+				// An error from AfterAdd is registered and shown on the status bar, but after a
+				// successful add the ItemName field is still cleared below.
 				try
 				{
 					(temporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
@@ -97,25 +99,30 @@
 					CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
 					StatusBarTools.DisplayErrorMessage("SubstituteAddError", ex.Message);
 				}
-				// If the form has no ItemName user data source, Item throws and the empty catch
-				// swallows it, so the add outcome is unaffected.
-				try
-				{
-					SAPbouiCOM.DataSource businessDs = businessForm.DataSources;
-					SAPbouiCOM.UserDataSources businessUds = businessDs.UserDataSources;
-					SAPbouiCOM.UserDataSource businessUd = businessUds.Item("ItemName");
+				// A failed add keeps the item name, so it still matches the other entries that the
+				// user is about to correct.
+				if (businessObjectInfo.ActionSuccess)
+				{
+					// If the form has no ItemName user data source, Item throws and the empty catch
+					// swallows it, so the add outcome is unaffected.
 					try
 					{
-						businessUd.ValueEx = String.Empty;
-					}
-					finally
-					{
-						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(businessUd);
-						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(businessUds);
-						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(businessDs);
-					}
-				}
-				catch { }
+						SAPbouiCOM.DataSource businessDs = businessForm.DataSources;
+						SAPbouiCOM.UserDataSources businessUds = businessDs.UserDataSources;
+						SAPbouiCOM.UserDataSource businessUd = businessUds.Item("ItemName");
+						try
+						{
+							businessUd.ValueEx = String.Empty;
+						}
+						finally
+						{
+							CylaLia.Core.DI.Tools.Memory.ReleaseComObject(businessUd);
+							CylaLia.Core.DI.Tools.Memory.ReleaseComObject(businessUds);
+							CylaLia.Core.DI.Tools.Memory.ReleaseComObject(businessDs);
+						}
+					}
+					catch { }
+				}
 			}
 			finally
 			{
@@ -244,16 +251,8 @@
 					deleteCancelled = true;
 					SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
 				}
-				else
-				{
-					try
-					{
-						// BOM configurations are cleared only when the delete is allowed, and
-						// errors from clearing are ignored so they cannot block the delete.
-						SubstituteDataManager.ClearBomConfigurations(temporaryForm);
-					}
-					catch { }
-				}
+				// The BOM configurations stay on the form here, because an allowed delete can still
+				// fail. OnFormDataDeleteAfter clears them once the delete has succeeded.
 
 			}
 			catch (Exception e)
@@ -273,8 +272,9 @@
 		}
 
 		/// <summary>
-		/// Depends on the fields set in OnFormDataDeleteBefore. The finally block releases the form
-		/// even if AfterDelete throws.
+		/// Depends on the fields set in OnFormDataDeleteBefore. The finally block clears the BOM
+		/// configurations after a successful delete and releases the form, even if AfterDelete
+		/// throws.
 		/// </summary>
 		public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
@@ -289,6 +289,14 @@
 			}
 			finally
 			{
+				// A failed delete keeps the BOM configurations on the form. Errors from clearing
+				// are ignored, so the form is always unfrozen and released below.
+				try
+				{
+					if (businessObjectInfo.ActionSuccess)
+						SubstituteDataManager.ClearBomConfigurations(temporaryForm);
+				}
+				catch { }
 				temporaryForm.Freeze(false);
 				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
 			}
